When the remote service accepts an entry or exit event but the photo upload that follows fails, the record is still marked as handled and nobody looks at the photo again. One short network fault therefore leaves that event without its picture for good. Photos that fail should be tried again on later upload passes, tied to the same event, without sending the event a second time or changing how records are marked and counted. Retrying must stay limited, so a photo that can never be sent is eventually given up and new events are not held back for long. Losing waiting photos on a restart is acceptable.

In both halves of the pass, once the service answers "00000" for the event, the code calls UploadPhoto, throws away what it returns, sets suc to true and writes the marker into upload_third. The comment at the entry call says so openly: the outcome is not checked, and the row is marked even if the photo fails. The marker is what keeps a row from being sent again, so the photo has exactly one chance. If that chance falls on a dropped connection, the remote event stays without a picture.

The first remedy the code suggests is to leave the row unmarked when the photo fails, so the next pass picks it up. I reject that. The event has already been accepted, and a row that is picked up again goes through the whole event report again, probably under a fresh RecordId. The remote side would then hold two passages for one vehicle, which is worse than one passage without a picture. The event and the photo have to be treated as separate pieces of work.

The second remedy is a separate marker in upload_third for a row whose photo is outstanding. That would survive a restart, but it changes what is stored in a column that the file's own wording treats as shared with other uploaders, and it would need the RecordId stored somewhere too, since the photo must carry the id the event was accepted under. That is a schema question, not a small feature. I keep the waiting photos in memory and accept that a restart loses them, which is no worse than today, when they are lost at once.

What has to be remembered is exactly what UploadPhoto is called with: the plate, the image name, the passage time, the RecordId and the sign. I hold these in a small private class, PendingPhoto, along with a RetryCount, and keep the instances in a static queue. The base64 data is not kept, because the picture is read through its name on each attempt. That keeps an entry down to a few short strings, and it also helps if the picture simply is not on disk yet when the event goes out, which is probably possible for very recent passages.

The two call sites do the same thing with different columns, so both go through one private method, SendPhoto. It calls UploadPhoto, returns if that succeeds, and otherwise queues the arguments. The lines after the call stay as they are: suc becomes true and the row is marked. The event is therefore still counted as a success, which is right, because the counter is about events and the event was accepted.

A record with an empty image name is a special case. The first attempt still happens as it does now, but if it fails there is no named picture to wait for, and retrying would only waste requests. SendPhoto therefore returns without queueing when ControlImageName is null or empty.

Take an entry row with plate A12345, image name 41.jpg and a generated RecordId that I will call R1. Under the present lines, the event is accepted, UploadPhoto returns false, the row gets its marker, and R1 never receives a picture. Under the new lines, the row is marked in just the same way, but an entry holding 41.jpg, R1 and RetryCount 0 is waiting. The next pass calls UploadPhoto with the same R1, and if that works the entry is gone and the event is not posted twice.

The retries belong at the start of the pass, after the check on CInfoList and before the entry rows are queried. At the end of the pass, a photo that had just failed would be tried again moments later, when the same fault is most likely still there. At the start, the gap between passes lies between the two attempts. I know that the scheduled job calls initCInfo and then UploadInOutData, so the retries need no trigger of their own.

Running first means the retries could delay fresh events, so they need a tight bound. RetryPhotos takes at most five photos in a pass and stops at the first one that fails. When the image endpoint is down, a pass pays for one failed attempt rather than five, each of which might wait out a timeout. When the endpoint is back, the backlog drains five at a time.

Stopping at the first failure must not let one bad photo block the others. A failed photo therefore goes to the back of the queue. Suppose A, B and C are waiting and the file behind A is missing. The first pass tries A, fails, and leaves B, C, A with A at RetryCount 1. The second pass sends B and C, tries A once more, and leaves only A, now at 2. After its fifth failed retry, A is dropped with a warning that names the image.

The number of tries is limited by PhotoRetryMax, but that alone does not bound the queue, because a long outage can add photos faster than one failure per pass uses them up. PhotoPendingMax caps the queue at 200. With 200 entries waiting, a new failure removes the entry at the head, logs its image name and then joins the tail. Losing a few photos in that situation is acceptable; letting the queue grow without end in a long-running service is not.

Exceptions deserve care. Reading a picture or asking for a hash can probably throw, and a throw out of the retry step would stop the pass before it reached any new record. RetryPhotos catches it, logs a warning as the other handlers here do, and treats it as a failed attempt, so it counts towards the limit. I leave a throw during the first attempt alone: it escapes before the row is marked, as it does today, and changing that is a different question.

The queue needs no lock of its own. SendPhoto and RetryPhotos are private and run only inside UploadInOutData, which holds obj for the whole pass, and I say so in the comment on the field. One risk remains: if the service stored a photo but its reply was lost, the retry sends that picture again for the same RecordId. I think a possible duplicate picture is better than a missing one, though how the service treats it still has to be checked.

A test should use a stub service that accepts events and refuses the first photo. After one pass the row is marked and one event has been posted; after the second pass a photo with the same RecordId has arrived and the number of events has not changed. A second case refuses photos every time and checks that six attempts are made in all, the first plus five retries, and then no more. The existing test, in which the service answers "00000", should be unaffected, since a photo that succeeds queues nothing.

@@ -5,6 +5,7 @@
  * pending row, UploadInOutData gets a per-lane sign through GetSign and has the remote service
  * hash the fields through MD5Encode. It then refreshes the gate status and posts the event. On a
  * success code it uploads the lane photo through UploadPhoto and PostByJson_7 and marks the row.
+ * A photo that fails is kept in memory and tried again at the start of later passes.
  * The lane map and its cached signs are shared static state, and the lock serializes whole upload
  * passes.
  */
@@ -55,6 +56,34 @@
         /// </summary>
         private static readonly object obj = new object();
         /// <summary>
+        /// How many times a photo is tried again after its first upload failed, before it is given
+        /// up.
+        /// </summary>
+        private const int PhotoRetryMax = 5;
+        /// <summary>
+        /// Most photos kept waiting at once. At this size the one at the head of the queue is
+        /// dropped to make room.
+        /// </summary>
+        private const int PhotoPendingMax = 200;
+        /// <summary>
+        /// Photos that failed to upload although their event was accepted. Kept in memory only, so
+        /// a restart loses them. Used only inside UploadInOutData, while obj is held.
+        /// </summary>
+        private static readonly Queue<PendingPhoto> PendingPhotos = new Queue<PendingPhoto>();
+        /// <summary>
+        /// The arguments of a failed UploadPhoto call. RecordId and Sign are those of the accepted
+        /// event, so a later attempt is tied to the same event.
+        /// </summary>
+        private class PendingPhoto
+        {
+            public string PlateNumber;
+            public string ControlImageName;
+            public string PassTime;
+            public string RecordId;
+            public string Sign;
+            public int RetryCount;
+        }
+        /// <summary>
         /// 获取通行码
         /// </summary>
         /// <param name="cNumber"></param>
@@ -143,6 +172,9 @@
                 {
                     return;
                 }
+                // Photos left over from earlier passes go first, so that some time lies between
+                // two attempts at the same photo.
+                RetryPhotos();
                 DataTable dt = null;
                 try
                 {
@@ -240,10 +272,11 @@
                                     string resultCode = resultObj.GetValue("Code").ToString();
                                     if ("00000".Equals(resultCode))
                                     {
-                                        // The photo is sent only after the event is accepted. Its
-                                        // outcome is not checked, so the event counts as a success
-                                        // and the row is marked even if the photo upload fails.
-                                        UploadPhoto(dt.Rows[i]["plateNumber"].ToString(), dt.Rows[i]["InParkControlImageName"].ToString(), dt.Rows[i]["InParkTime"].ToString(), baseInfo["RecordId"], sign);
+                                        // The photo is sent only after the event is accepted. The
+                                        // event counts as a success and the row is marked even if
+                                        // the photo upload fails; SendPhoto then keeps the photo
+                                        // for later passes.
+                                        SendPhoto(dt.Rows[i]["plateNumber"].ToString(), dt.Rows[i]["InParkControlImageName"].ToString(), dt.Rows[i]["InParkTime"].ToString(), baseInfo["RecordId"], sign);
                                         suc = true;
                                         DBHelper.ExecuteNonQuery("update Sys_Park_InParkRecords set upload_third=ISNULL(upload_third,'')+'" + index
                                     + "' where id=" + rowid);
@@ -353,7 +386,7 @@
                                     string resultCode = resultObj.GetValue("Code").ToString();
                                     if ("00000".Equals(resultCode))
                                     {
-                                        UploadPhoto(dt.Rows[i]["plateNumber"].ToString(), dt.Rows[i]["OutParkControlImageName"].ToString(), dt.Rows[i]["OutParkTime"].ToString(), baseInfo["RecordId"], sign);
+                                        SendPhoto(dt.Rows[i]["plateNumber"].ToString(), dt.Rows[i]["OutParkControlImageName"].ToString(), dt.Rows[i]["OutParkTime"].ToString(), baseInfo["RecordId"], sign);
                                         suc = true;
                                         DBHelper.ExecuteNonQuery("update Sys_Park_OutParkRecords set upload_third=ISNULL(upload_third,'')+'" + index
                                     + "' where id=" + rowid);
@@ -377,6 +410,71 @@
                         }
 
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the photo of an event that was just accepted and, if that fails, queues it for
+        /// later passes.
+        /// </summary>
+        private static void SendPhoto(string PlateNumber, string ControlImageName, string PassTime, string RecordId, string Sign)
+        {
+            if (UploadPhoto(PlateNumber, ControlImageName, PassTime, RecordId, Sign))
+            {
+                return;
+            }
+            // Without an image name there is no picture to wait for.
+            if (string.IsNullOrEmpty(ControlImageName))
+            {
+                return;
+            }
+            if (PendingPhotos.Count >= PhotoPendingMax)
+            {
+                PendingPhoto dropped = PendingPhotos.Dequeue();
+                Log.Warn("待补传图片过多，放弃：" + dropped.ControlImageName);
+            }
+            PendingPhoto photo = new PendingPhoto();
+            photo.PlateNumber = PlateNumber;
+            photo.ControlImageName = ControlImageName;
+            photo.PassTime = PassTime;
+            photo.RecordId = RecordId;
+            photo.Sign = Sign;
+            PendingPhotos.Enqueue(photo);
+        }
+
+        /// <summary>
+        /// Tries at most five waiting photos and stops at the first failure, so that an outage
+        /// costs a pass only one failed attempt.
+        /// </summary>
+        private static void RetryPhotos()
+        {
+            for (int i = 0; i < 5 && PendingPhotos.Count > 0; i++)
+            {
+                PendingPhoto photo = PendingPhotos.Dequeue();
+                bool suc = false;
+                try
+                {
+                    suc = UploadPhoto(photo.PlateNumber, photo.ControlImageName, photo.PassTime, photo.RecordId, photo.Sign);
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a failed attempt, so the pass still goes on to the new records.
+                    Log.Warn("补传图片异常：" + ex.Message);
+                }
+                if (!suc)
+                {
+                    photo.RetryCount++;
+                    if (photo.RetryCount < PhotoRetryMax)
+                    {
+                        // Goes to the back, so the next pass starts with another photo.
+                        PendingPhotos.Enqueue(photo);
+                    }
+                    else
+                    {
+                        Log.Warn("补传图片多次失败，放弃：" + photo.ControlImageName);
+                    }
+                    break;
                 }
             }
         }
